Tests cannot answer a question box. The UI helper records every MessageBox shown during an action and simply closes it. A Yes/No or OK/Cancel prompt, such as "are you sure?" before a delete or save, therefore always gets the same answer. The branch that runs when the user agrees can never be driven from a test.

Tests should be able to say, in order, which button the user clicks on each box the action shows. Boxes beyond those answers should keep today's behaviour. A test that gives an answer no box ever asked for should fail instead of passing quietly.

Today `Ui.Messages` starts a 50 ms WinForms `Timer` and runs the action. On each tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. It reads each one's `msgbox_text` field into the result list and calls `box.Close()`. `Click` is `Messages(button.PerformClick)`, and `Login` asserts that clicking the login button shows nothing.

Closing a modal form from outside gives the caller whatever result a close produces, probably Cancel. The test cannot choose it. So any form that guards an action behind `MessageBox.Show(..., MessageBoxButtons.YesNo)` and checks for `DialogResult.Yes` is only testable on its refusing side. The gap sits squarely in this helper, because the helper is the user's hand on those boxes.

The natural fix is to let the caller pass the answers. I will give `Messages` a `params DialogResult[] answers` parameter and `Click` the same, forwarding it. Both signatures stay source-compatible: `Messages(action)` and `Click(button)` still compile, with an empty array. Every existing test under `FormTest` that calls them without answers behaves exactly as now, because with no answers the tick still calls `box.Close()`.

Inside, I turn the answers into a `Queue<DialogResult>`. On each box the tick still records the message first, so the returned list is unchanged in content and order. If an answer is pending, the tick dequeues it and assigns it to `box.DialogResult` instead of closing the box. Setting `DialogResult` on a form shown modally is the standard way a button ends the dialog. `MessageBox.Show` then returns that value, just as if the user had clicked the matching button. Boxes beyond the supplied answers fall back to `Close()`.

I considered two other designs. One is a callback that sees the message and picks a result. The other is a single answer applied to every box. The callback is more than tests need and makes call sites noisy. A single answer cannot express a form that asks a question and then reports "saved" or "deleted" in a second box. An ordered list matches how a user actually goes through the dialogs, one box at a time. It also reads well at the call site, for instance `Ui.Click(form.btnDelete, DialogResult.Yes)`.

One edge case worries me. `box.Close()` is synchronous, so the box leaves `OpenForms` before the next tick. Assigning `DialogResult` only marks the modal loop to end, and the box is hidden once that loop regains control. If another tick ran in between, the same box would be seen again. Its message would be recorded twice, and a second answer would be consumed by it. To rule that out I keep a `HashSet<Form>` of boxes already handled and skip them in the `Where`. That costs nothing for the `Close()` path, where the box is gone anyway.

The second edge case is answers left over. Suppose a test passes `DialogResult.Yes` but the form never asks, perhaps because the action returned early and no box appeared at all. Then the test's intent silently went nowhere. After the `using` block I assert that the queue is empty, with a message giving how many answers were left. This only fires when answers were given, so it adds a check and loosens none.

Take an action that shows "Delete this bus?" as Yes/No and then "Bus deleted.". Under the present lines, `Click(btnDelete)` returns only ["Delete this bus?"]. The prompt is closed, the form probably sees a non-Yes result and stops, and nothing is deleted. Under the new lines, `Click(btnDelete, DialogResult.Yes)` answers the prompt with Yes and closes the second box as before. It returns ["Delete this bus?", "Bus deleted."] with an empty queue, so the assert passes. `Click(btnDelete)` without answers still returns ["Delete this bus?"]. Now take an action that shows only "Please select a bus.". `Click(btnDelete, DialogResult.Yes)` hands the Yes to that box, which was an OK box and ends anyway. It returns ["Please select a bus."] with the queue emptied, so the assert does not fire. That is acceptable, since the box was answered in turn.

The doc comment on `Messages` currently says each box is closed. That stops being true when answers are given, so I will rewrite it to describe the answers, the fallback and the leftover check. I will also give `Click` a short comment saying it forwards the answers. Nothing else in the helper changes. `Login` still calls `Click` with no answers and still asserts that no message appears. The `Forms` accessor, `NewStaff`, `Choose` and `Column` are untouched.

A test using this should pin down three things. A Yes answer leads to the confirmed outcome, for example a row gone from the grid as checked with `Ui.Column`. A No answer leaves data as it was. Both return the expected message list in order.

@@ -31,30 +31,42 @@
     }
 
     /// <summary>
-    /// Runs the action and closes each MessageBox that it shows; returns their messages.
+    /// Runs the action and deals with each MessageBox that it shows; returns their messages.
+    /// The answers, if any, go to the boxes in turn, as if the user had clicked those buttons;
+    /// each box beyond the answers is closed. Fails if an answer is left with no box to take it.
     /// </summary>
-    internal static List<string> Messages(Action action)
+    internal static List<string> Messages(Action action, params DialogResult[] answers)
     {
         List<string> messages = new List<string>();
+        Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+        HashSet<Form> handled = new HashSet<Form>();
         using (Timer timer = new Timer { Interval = 50 })
         {
             timer.Tick += (sender, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !handled.Contains(f)).ToList())
                 {
+                    handled.Add(box);
                     messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
+                    if (pending.Count > 0)
+                        box.DialogResult = pending.Dequeue();
+                    else
+                        box.Close();
                 }
             };
             timer.Start();
             action();
         }
+        Assert.True(pending.Count == 0, pending.Count + " answer(s) left over: no MessageBox asked for them");
         return messages;
     }
 
-    internal static List<string> Click(Button button)
+    /// <summary>
+    /// Clicks the button; the answers go to the MessageBoxes that it shows, as in Messages.
+    /// </summary>
+    internal static List<string> Click(Button button, params DialogResult[] answers)
     {
-        return Messages(button.PerformClick);
+        return Messages(button.PerformClick, answers);
     }
 
     /// <summary>
